DSA signature verification gives the wrong answer when the hash is longer, in bits, than the key's q. The whole hash goes into the calculation, whereas the DSA standard takes only its leftmost bits, as many as q has. A correct signature made with a longer digest is therefore rejected with VerifyException.

Verification should follow the standard for any pairing of hash length and q size, including a q whose length is not a whole number of bytes. Hashes no longer than q must verify as they do today. Signatures made over the whole long hash will stop passing, which is intended.

Verify turns the entire _hash array into a number, multiplies it by W and reduces the product mod SubPrime to get U1. That is right only while the hash has no more bits than q. For a longer hash, the DSA standard defines the signed number as the leftmost bits of the hash, as many as q has. Reducing the full hash mod q is a different operation and nearly always gives a different number, so U1 differs from the value the signer worked from and the final comparison with r fails.

A small key shows it. Take p = 23, q = 11, g = 4 and y = 18, with the one-byte hash 0x5C and the two-byte signature 05 0A, so r = 5 and s = 10. Since q has four bits, the signed number is the top half of the byte, which is 5. A signer with private value 3 and per-message value 2 gets exactly r = 5 and s = 10 from that. It is a correct signature.

Under the present lines the hash enters as 92, which is 4 mod 11. W is 10, so U1 is 7 and U2 is 6, and the check value comes to 18 mod 23, then 7 mod 11. That is not 5, so VerifyException is thrown. With the leftmost four bits the hash enters as 5, U1 becomes 6, U2 stays 6, and the check value is 16 mod 23, then 5 mod 11. It equals r and Verify returns normally.

The usual pairing of a 160-bit q with a 20-byte hash never meets this, because both are 160 bits long. I want that path to carry the same bytes as before, so when the count of bits to keep equals the length of the hash, LeftmostBits hands the array straight back. A hash shorter than q takes the same route, as does an empty one, for which the count is zero and so is the length in bits.

To know how many bits to keep I need the bit length of q. The big integer type may well offer that directly, but I would have to confirm the member and its exact meaning, whereas multiplication and comparison are already relied on in Verify. So HashBitsUsed doubles a power of two while it does not exceed SubPrime, and counts the steps. For q = 11 the powers 1, 2, 4 and 8 pass and 16 does not, which gives four. The cost is one small multiplication per bit, which should be minor beside the modular exponentiations.

The count also stops at the length of the hash in bits. That yields the smaller of the two lengths directly, which is what the standard asks for, and it keeps the power from growing past what the hash calls for, however large SubPrime is. The loop therefore always ends after at most eight steps per hash byte.

Cutting at whole bytes would be simpler, but it is only right when q fills its bytes, and the example above would still fail. So I copy the bytes that hold the wanted bits and shift them right by the excess, working from the last byte to the first so that each byte still sees its neighbour's old value. With q = 257, which has nine bits, and the hash AB CD, two bytes are copied and shifted by seven, giving 01 57. That is 343, the same as 0xABCD shifted right by seven. All of this treats the array as most significant byte first, which is probably how the BigInteger constructor reads it, since the signature halves go through the same constructor.

The shortening happens after the range check on R and S. By then r lies strictly between zero and q, so q is at least 2 and at least one bit of a non-empty hash is kept. The shift works on a copy, so the caller's hash array is never altered. The signature of Verify and its exception text stay as they are.

One result changes in the other direction. A signature produced by a signer that reduces the whole long hash mod q passes today and will fail afterwards. Accepting both readings would mean two different meanings for one signature, so I follow the standard alone and say so in the comment on Verify. Callers that hash to 20 bytes with a q of 160 bits or more see no difference; whether any caller passes a longer hash still has to be checked.

Tests should pin the small key above, both accepting 05 0A for 0x5C and rejecting it for a hash whose top four bits differ, such as 0x6C. A 160-bit q with a 32-byte hash should give the same outcome as the first 20 bytes of that hash passed alone. A 20-byte hash with the same key should keep verifying, and the hash array should be compared before and after the call.

@@ -1,7 +1,8 @@
 /*
  * Holds the four DSA public parameters and compares and hashes keys by them. It writes the
  * parameters out as the key body in p, q, g, y order. Verify checks a signature against a hash,
- * throwing VerifyException on failure and returning normally on success.
+ * throwing VerifyException on failure and returning normally on success. A hash with more bits
+ * than q is cut to its leftmost bits first, as the DSA standard requires.
  */
 using System;
 using EnterpriseDT.Util;
@@ -18,6 +19,8 @@
 		internal BigInteger	Prime;
 		internal BigInteger Generator, SubPrime, PublicValue;
 		//p, g, q, y
+
+		private const int BITS_PER_BYTE = 8;
 
 		internal DsaKey(BigInteger p, BigInteger g, BigInteger q, BigInteger y){
 			Prime = p;
@@ -55,6 +58,23 @@
 		internal BigInteger GetPublicValue(){return PublicValue;}
 
 		/// <summary>
+		/// Number of leading hash bits that take part in a signature: the bit length of q or of
+		/// the hash, whichever is smaller.
+		/// </summary>
+		private int HashBitsUsed(int hashLength) {
+			int limit = hashLength * BITS_PER_BYTE;
+			int bits = 0;
+			BigInteger two = new BigInteger(new byte[] {2});
+			BigInteger power = new BigInteger(new byte[] {1});
+			// Stopping at the hash length also keeps the power from growing without bound.
+			while(bits < limit && power <= SubPrime) {
+				power = power * two;
+				bits++;
+			}
+			return bits;
+		}
+
+		/// <summary>
 		/// Written in p, q, g, y order, unlike the constructor's p, g, q, y parameter order, so
 		/// code reading this body must expect q second.
 		/// </summary>
@@ -65,6 +85,30 @@
 			dos.Write(PublicValue);
 		}
 
+		/// <summary>
+		/// Returns the leftmost bits of the hash, as many as q has, as a right-aligned number.
+		/// A hash that is no longer than q is returned as it is; the argument is never altered.
+		/// </summary>
+		private byte[] LeftmostBits(byte[] hash) {
+			int bits = HashBitsUsed(hash.Length);
+			if(bits == hash.Length * BITS_PER_BYTE) return hash;
+
+			byte[] head = new byte[(bits + BITS_PER_BYTE - 1) / BITS_PER_BYTE];
+			Array.Copy(hash, 0, head, 0, head.Length);
+			// When q does not fill its top byte, the copied bytes hold a few bits too many.
+			int excess = head.Length * BITS_PER_BYTE - bits;
+			if(excess > 0) {
+				for(int i = head.Length - 1; i > 0; i--)
+					head[i] = (byte)(((head[i] >> excess) | (head[i-1] << (BITS_PER_BYTE - excess))) & 0xff);
+				head[0] = (byte)(head[0] >> excess);
+			}
+			return head;
+		}
+
+		/// <summary>
+		/// Checks the signature against the hash. Only the leftmost bits of a hash longer than q
+		/// count, so a signature made over the whole of such a hash does not pass.
+		/// </summary>
 		public void Verify(byte[] _signature, byte[] _hash) {
 			// The signature is split into two equal halves, r then s; a 40-byte signature gives r
 			// from bytes 0–19 and s from bytes 20–39.
@@ -80,7 +124,9 @@
 			if(R <= Zero || R >= SubPrime || S <= Zero || S >= SubPrime) throw new VerifyException("DSA: failed to verify");
 
 			BigInteger W = S.modInverse(SubPrime);
-			BigInteger U1 = new BigInteger(_hash) * W % SubPrime;
+			// Reducing a long hash mod q is not the same as taking its leftmost bits.
+			BigInteger Z = new BigInteger(LeftmostBits(_hash));
+			BigInteger U1 = Z * W % SubPrime;
 			BigInteger U2 = R * W % SubPrime;
 			// Standard DSA check: the signature passes only when this value, reduced mod p and
 			// then mod q, equals r.
